The widget detail panel can show an attribute one point too low. When a widget's base value and per-level step are fractional, their sum at some levels should be a whole number but lands a hair below it in float arithmetic, and the panel then cuts off a whole point. Attributes shown with a percent sign start from the same slightly-off number.

A result that misses a whole number only by float error, meaning by less than a thousandth, should be shown as that whole number in both forms. Genuine fractions must keep today's behaviour: 12.5 still reads +12, or +12.5% for percent attributes.

CalcAttriValue computes the base value plus the step times level minus one, all in float, and returns the raw result. The panel casts that to int and puts a plus sign in front. The cast drops everything after the decimal point, which is deliberate for real fractions: the comment beside it says 12.5 shows as +12. The trouble is that the cast cannot tell a real fraction from a result that should have been whole and came out a fraction too small.

Most decimal steps have no exact float form. Take a base of 1.05 and a step of 1.05 at level 60. On paper that is sixty times 1.05, which is 63. The float nearest to 1.05 lies slightly below it, and multiplying by 59 carries the shortfall along, so the sum settles at about 62.999996. The present cast turns that into 62 and the label reads +62. Nothing in the configured numbers explains the missing point to a player. Whether the current widget data hits such a level I would still have to check, but fractional steps are plainly expected, since the method's own summary uses 1.5.

I want to correct the number where it is produced, not where it is printed. Both the integer text and the percent text call CalcAttriValue, so settling the result there gives them the same starting point. With the example above the method returns exactly 63, the integer label reads +63, and a percent attribute reads +63%. Today the percent text depends on how the runtime prints floats: one that prints seven significant digits already hides the error, while one that prints the shortest round-trip form shows +62.999996%. After the change that difference is gone for whole results.

The obvious shortcut is to round instead of truncating, but that changes the meaning of the label: 12.7 would become +13 where it is +12 now. Doing the arithmetic in decimal is tempting too, because converting a float of 1.05 gives a clean 1.05. However, that conversion keeps only about seven significant digits, so large values would shift, and decimal remembers trailing zeros, so a percent attribute could start reading +3.0% instead of +3%. Snapping only when the result is already next to a whole number avoids both problems.

For the closeness test I prefer a fixed distance to Mathf.Approximately. Its tolerance grows with the value, and around a million it is a full unit, which would swallow a genuine half. A fixed thousandth is far larger than the error in the example, about four millionths, and far smaller than any fraction a designer would probably configure. The distance is absolute, so a result just above a whole number settles the same way as one just below it, and negative results are treated alike.

There are two limits worth accepting. A value that really is configured to land within a thousandth of a whole number, such as 12.9995, now counts as 13 where it used to be cut to 12; I think that is the better reading anyway. At the other end, above 16384 neighbouring floats lie further apart than a thousandth, so an error of one float step there is no longer caught and the value truncates as it does today. That range seems unlikely for a widget attribute, and widening the tolerance to cover it would start to blur real fractions.

Ordinary inputs do not move. A base of 5 with a step of 1.5 at level 3 gives 8 exactly, before and after. A result of 12.5 is half a unit from its nearest whole number, so it passes through untouched and reads +12 or +12.5% as now. ShowWidgetDetail keeps its signature, so Elem_BagFrameWidget, which calls it with the widget's unique ID, needs nothing.

A test should pin the label text, since that is what the player reads: +63 for base and step 1.05 at level 60, +12 for a result of 12.5, and +63% and +12.5% for the same values on a percent attribute. The 12.5 cases matter as much as the 63 ones, because they would catch anyone later replacing the settling step with plain rounding. The comments on truncation and on the method's result also need to say that float error is settled first.

@@ -1,8 +1,9 @@
 /*
  * Fills the widget detail panel from the stored widget and its WidgetConfig entry: icon, localized
  * name colored by rank, level, description, attribute lines and the sell price. Attribute values
- * grow linearly with level. Most are shown as truncated integers, but two property IDs on widgets
- * outside type 6 show the exact value with a percent sign.
+ * grow linearly with level, and a result that misses a whole number only by float error counts as
+ * that whole number. Most are shown as truncated integers, but two property IDs on widgets outside
+ * type 6 keep their fraction and show a percent sign.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public UILabel[] widgetAttrValue;
 	public UILabel widgetDes_UIlabel;
 	public UILabel widgetSellPrice_UIlabel;
+	
+	// An attribute value closer than this to a whole number is taken as that number. It is well above
+	// the float error of usual attribute values and well below any fraction worth showing.
+	const float attriWholeTolerance = 0.001f;
 	
 	public void ShowWidgetDetail(int _widgetUniID)
 	{
@@ -63,7 +68,8 @@
 		for(int i = 0;i < WidgetConfig.dic[widgetID].widgetPropertyAddition.Length;i++)
 		{
 
-			// The default text truncates, so 12.5 shows as +12.
+			// The default text truncates, so 12.5 shows as +12. CalcAttriValue has already settled
+			// float error, so the cast only cuts off real fractions.
 			widgetAttrValue[i].text = "+" +((int) CalcAttriValue(i,widgetID,level)).ToString();
 
 			if(WidgetConfig.dic[widgetID].widgetType == 6)
@@ -90,7 +96,7 @@
 	
 	/// <summary>
 	/// widgetPropertyValue[index] plus widgetPropertyPram[index] for each level above 1: value 5,
-	/// step 1.5, level 3 gives 8.
+	/// step 1.5, level 3 gives 8. Float error around whole numbers is settled before returning.
 	/// </summary>
 	float CalcAttriValue(int index,int widgetID,int level)
 	{
@@ -98,7 +104,23 @@
 		
 		valueResult = WidgetConfig.dic[widgetID].widgetPropertyValue[index] + WidgetConfig.dic[widgetID].widgetPropertyPram[index]*(level-1);
 		
-		return valueResult;
+		return SettleWholeValue(valueResult);
+	}
+	
+	/// <summary>
+	/// Returns the nearest whole number if the value is within attriWholeTolerance of it, otherwise
+	/// the value itself: 62.999996 gives 63, 12.5 stays 12.5.
+	/// </summary>
+	float SettleWholeValue(float value)
+	{
+		float wholeValue = Mathf.Round(value);
+		
+		if(Mathf.Abs(value - wholeValue) < attriWholeTolerance)
+		{
+			return wholeValue;
+		}
+		
+		return value;
 	}
 	
 	/// <summary>
